When handling a C++ module load failure itself fails, the text of the resulting exception shows the primary exception and the nested one, but never where the handler exception was thrown. Its own stack trace is silently lost, although any ordinary .NET exception prints it. Someone reading only a log cannot tell which code path gave up. The text should also include that exception's own stack trace, clearly marked so it cannot be confused with the other two. For an exception that has no trace yet, the text must stay exactly as it is today.

ModuleLoadExceptionHandlerException replaces ToString completely. It gathers the text of InnerException and of _nestedException, then passes four values to formatString: the runtime type, the message and those two texts. Nothing in that call asks for StackTrace, and nothing calls base.ToString, so the trace of the exception being printed is dropped every time.

That is a defect and not a matter of taste, because Exception.ToString in the standard library includes the stack trace of a thrown exception, and people who log an exception with ToString rely on it. The two exceptions inside the report normally bring their own traces, since each is printed through its own ToString. Only the outer one is missing, and it is the one that says where the handling of the failure ended. In a log that holds nothing but this text, that location cannot be recovered.

The most obvious repair is to call base.ToString and put its result in the report. I don't want that, because the base text already contains the type, the message and the inner exception, so the heading and the whole primary failure would appear twice. Reading the StackTrace property gives exactly the part that is absent and nothing that is already there.

Next is the question of where the trace goes. Straight after the message would put it ahead of the primary exception, which is the failure the reader wants first. Standard exception text also prints the inner exception before the outer frames. So I place it last, after the nested exception. Bare frames following the end marker of the nested section would be easy to misread as belonging to that exception, so the trace gets start and end markers of its own, with the name "handler exception stack trace".

With that there are three blocks of the same shape, the last of them conditional. One long format string can't leave a block out, and a second constant with the markers spelled out again would let the blocks drift apart. I therefore split formatString into a heading format and a section format in which the section name fills both markers, with a small private helper that writes one section into a StringBuilder. The helper turns a null text into an empty string, which takes over the job of the two if/else blocks around the temporary variables. formatString is private, so replacing it touches no other type.

The existing text has to survive this split to the character. Today the report opens with a newline, then type and message, then the primary section, an empty line and the nested section, and it ends with a newline. The heading format keeps the opening newline and the one after the message, each section ends with its own newline, and a single extra newline between the sections gives the empty line.

Take an instance with the message "load failed", an inner exception created as new Exception("a") and a nested one created as new Exception("b"), none of them thrown. The present lines give an empty line, "g.ModuleLoadExceptionHandlerException: load failed", then "System.Exception: a" between the primary markers, an empty line, and "System.Exception: b" between the nested markers. StackTrace is null at this point, so the new lines skip the last section and produce the same string.

Now throw that same instance from a method and call ToString in the catch block. The present lines return the identical string, with no hint that anything was thrown. The new lines return that string followed by an empty line, "--- Start of handler exception stack trace ---", the frames from the throwing method to the catch, and "--- End of handler exception stack trace ---" with a closing newline. Code that compares the full text of a thrown instance would notice the longer result, and that is the intended difference. Anything that searches for the existing markers still finds them in the same order.

A missing primary or nested exception needs care, because the present behaviour is to keep the markers around an empty body. I leave that alone: the null-conditional call yields null, the helper writes an empty string, and the markers remain. The trace is treated differently on purpose. An empty trace section on every unthrown instance would change today's text and tell the reader nothing, so the condition is string.IsNullOrEmpty on the trace.

Serialization needs no new data. GetObjectData calls the base implementation first, and the standard Exception fields it saves include the stack trace text, so a deserialized instance should have a trace to print as well. The NestedException key and its stored type stay as they are, which means data that is already saved remains readable. The comments do need attention: the one on the placeholders and the summary of ToString both describe the old layout, and the comment at the top of the file should mention that the text covers the throw location too.

A test should pin the full string for an unthrown instance, once with both exceptions present and once with both null, so the layout can't shift unnoticed. A second test should throw an instance from a named method, catch it, and check that the method name appears between the new markers and that this section comes after the end marker of the nested one. A third could throw an instance that holds another thrown instance as its nested exception. There the inner report, trace section included, should sit wholly inside the outer nested section, with the outer trace after it. Frame text varies with platform and build settings, so these checks should look for the method name and the markers, never for whole frames.

@@ -4,9 +4,13 @@
  * the first was being handled. Both types are serializable. The derived type writes its nested
  * exception under the key NestedException in GetObjectData and reads it back in its
  * deserialization constructor, so the two must use the same key.
+ *
+ * The derived type also replaces ToString. Its text covers the primary exception, the nested
+ * exception and the place where the derived exception itself was thrown.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace g
 {
@@ -37,10 +41,14 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholders: {0} is the runtime type, {1} the message, {2} the primary (inner)
-        /// exception text and {3} the nested exception text.
+        /// Heading of the text: {0} is the runtime type and {1} the message.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string headerFormat = "\n{0}: {1}\n";
+
+        /// <summary>
+        /// One marked section: {0} is the section name, used in both markers, and {1} its text.
+        /// </summary>
+        private const string sectionFormat = "--- Start of {0} ---\n{1}\n--- End of {0} ---\n";
         private Exception _nestedException;
         
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -61,31 +69,28 @@
         }
 
         /// <summary>
-        /// Missing parts become empty strings. For example, with no inner exception the primary
-        /// section is empty, but its start and end markers still appear.
+        /// Lists the primary exception, the nested exception and, once this exception has been
+        /// thrown, its own stack trace. A missing primary or nested exception leaves its section
+        /// empty, but the start and end markers still appear. The stack trace section is left out
+        /// altogether while there is no trace to show.
         /// </summary>
         public override string ToString()
         {
-            string tempInnerException;
-            if (InnerException != null)
+            StringBuilder report = new StringBuilder();
+            // GetType() returns the runtime type, so a subclass shows its own name in {0}.
+            report.AppendFormat(headerFormat, GetType(), Message ?? string.Empty);
+            AppendSection(report, "primary exception", InnerException?.ToString());
+            report.Append('\n');
+            AppendSection(report, "nested exception", _nestedException?.ToString());
+
+            // The other two exceptions bring their own traces; this one has to be added here.
+            string ownStackTrace = StackTrace;
+            if (!string.IsNullOrEmpty(ownStackTrace))
             {
-                tempInnerException = InnerException.ToString();
+                report.Append('\n');
+                AppendSection(report, "handler exception stack trace", ownStackTrace);
             }
-            else
-            {
-                tempInnerException = string.Empty;
-            }
-            string tempNestedException;
-            if (_nestedException != null)
-            {
-                tempNestedException = _nestedException.ToString();
-            }
-            else
-            {
-                tempNestedException = string.Empty;
-            }
-            // GetType() returns the runtime type, so a subclass shows its own name in {0}.
-            return string.Format(formatString, GetType(), Message ?? string.Empty, tempInnerException ?? string.Empty, tempNestedException ?? string.Empty);
+            return report.ToString();
         }
         
         /// <summary>
@@ -99,5 +104,14 @@
             base.GetObjectData(info, context);
             info.AddValue("NestedException", _nestedException, typeof(Exception));
         }
+
+        /// <summary>
+        /// Writes one section of the ToString text between its start and end markers. A null text
+        /// becomes an empty string.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string name, string text)
+        {
+            report.AppendFormat(sectionFormat, name, text ?? string.Empty);
+        }
     }
 }
